When several cut files are dropped at once, the move confirmation offers yes to all, yes and no. Someone who realises the drop was a mistake can accept the whole batch with one click but has to refuse it file by file, with every further prompt another chance to press the wrong button and move a file. The multi-file prompt should also offer a "no to all" answer that refuses the current file and every later cut file without asking again. Copied files, the single-file prompt and the existing answers must behave as they do now.

The confirmation for cut items is lopsided. The class keeps one remembered answer, _yesToAll, and the condition at the top of onBeforeUpload lets everything through once it is set. There is no counterpart for refusing. In the dialog code the only answer that cancels is 2, and it cancels just the item being asked about, since nothing on the owner records it. The next cut item therefore asks again.

That matters because of what the prompt protects. A cut item that goes ahead has its source file deleted afterwards, so a refusal is the careful choice and should not cost more effort than consent. With ten cut files, consenting to all takes one click, while refusing all takes ten clicks on No, with Yes sitting beside it each time.

Take three cut files, a.txt, b.txt and c.txt, where the user wants none of them moved. At present the first dialog returns 2, the slot becomes true and a.txt is cancelled; _yesToAll is still false, so b.txt and c.txt each open the dialog again. With a fourth button, the first dialog returns 3, a.txt is cancelled and _noToAll is set, and the other two are cancelled without a dialog.

The remembered refusal belongs beside _yesToAll, as a second flag on the adapter that the runnable sets through its owner. I could turn the pair into one three-state field, but the existing flag is simple and already does its half correctly. The two cannot both become true: once either is set, no later cut item reaches the prompt that could set the other.

The order of the checks is the part to get right. The refusal must apply only to cut items, so it cannot go in front of the existing condition. Items without provider data, and items that come from a copy, have to go on continuing even after a "no to all". Placing the new check as an else-if directly after that condition gives this for free, because by then the item is known to have provider data and to be a cut.

For the button I need a label. The three existing ones come from JUIUtil.YesAllYesNoStrings, and that array is probably used by other prompts, so I don't want to alter it or depend on it growing. Building a separate four-element array here, from its first three entries plus the new one, leaves the shared array alone. Appending at the end also keeps 0, 1 and 2 with their present meanings, so only index 3 is new.

The text itself should not be a hard-coded English literal in a dialog whose other strings come from message classes. JFace, whose MessageDialog this code already uses, carries a translated "No to All" among its own dialog labels, and JFaceResources.getString returns it for the key notoall. That needs one more using directive from the same library. The wording follows JFace's translation rather than the product's own, which is a small compromise, but it avoids needing a new message entry elsewhere.

With four possible answers, bare numbers become hard to follow, so I want names for the indices. They serve both the label array and the interpretation of the result, which keeps the button order and the meaning of the answers tied together. The default button for a multi-file drop stays at index 2, the plain No, so pressing Enter still refuses a single item and does not silently refuse the rest.

The single-file dialog keeps its two labels and its default of 1. Its answers are still shifted by one: Yes goes from 0 to 1 and continues, No goes from 1 to 2 and cancels. Neither can reach 3, so a single-file prompt never sets the new flag. The comment on that shift speaks only of a missing "yes to all" button and has to mention both "to all" buttons, and the remark that only answer 2 cancels has to change too. The header comment needs the same care, because it describes just one shared flag.

I am leaving one neighbouring oddity as it is. If the dialog is closed without a button, JFace's MessageDialog normally returns -1, and that value is not treated as a refusal here; in the single-file case the shift even turns it into 0. Whether ImprovedMessageDialog changes that return value still has to be checked, and deciding what dismissal should mean is a separate question from offering a new button.

The other thing to confirm is lifetime. FilesUploader creates this adapter with new MoveWithoutMetadata(), and I expect each uploader to handle one drop. If an instance outlived its drop, a remembered refusal would carry over into the next one, exactly as a remembered consent already would. I therefore give the new flag the same lifetime as the old one and do not invent a reset for only one of them. Likewise, UploadAction.Cancel probably skips just the item it is returned for, which is what makes a repeated No necessary today.

A test should drive the multi-file case with answer 3 on the first cut item and check that it and a second cut item both return Cancel while the dialog opens once. A copied item in the same batch should still return Continue. Answer 2 should cancel one item and prompt for the next, answer 1 should continue and prompt again, and answer 0 should let later cut items pass without asking. For the single-file dialog, raw answers 0 and 1 should still give Continue and Cancel, and it should still show two buttons.

@@ -1,8 +1,9 @@
 /*
  * Handles uploads that came from a cut (move) drag-and-drop: it asks before each such upload and
  * deletes the source file after it goes ahead. A dialog runnable on the UI thread sets the shared
- * _yesToAll flag, so after "yes to all" later cut items pass without a prompt. The runnable
- * reports a No through a one-element array.
+ * _yesToAll or _noToAll flag, so after "yes to all" later cut items pass, and after "no to all"
+ * they are cancelled, in both cases without a prompt. The runnable reports a refusal through a
+ * one-element array.
  */
 using com.daltedor.common;
 using com.daltedor.sharepoint.sidebar.plugins;
@@ -12,12 +13,29 @@
 
 using java.lang;
 using org.eclipse.jface.dialogs;
+using org.eclipse.jface.resource;
 
 namespace com.daltedor.sharepoint.sidebar.services
 {
 	public class MoveWithoutMetadata : UploadFilesAdapter.AlwaysEnabled
 	{
+		// Button indices of the multi-upload dialog. The first three match the order of
+		// JUIUtil.YesAllYesNoStrings.
+		private const int YesToAllAnswer = 0;
+
+		private const int YesAnswer = 1;
+
+		private const int NoAnswer = 2;
+
+		private const int NoToAllAnswer = 3;
+
+		// The key under which JFace keeps its own translated "No to All" button label.
+		private const string NoToAllLabelKey = "notoall";
+
 		private bool _yesToAll;
+
+		// At most one of the two flags is ever set: after either, cut items no longer prompt.
+		private bool _noToAll;
 
 		public MoveWithoutMetadata()
 		{
@@ -28,6 +46,20 @@
 			return ((UploadFileData)(object)data).getProviderInternalData();
 		}
 
+		private static string[] getMultiUploadButtons()
+		{
+			// A new array, so that the shared one keeps its three labels. "No to all" comes last
+			// and leaves the indices of the other buttons as they are.
+			string[] shared = JUIUtil.YesAllYesNoStrings;
+			return new string[]
+			{
+				shared[YesToAllAnswer],
+				shared[YesAnswer],
+				shared[NoAnswer],
+				JFaceResources.getString(NoToAllLabelKey)
+			};
+		}
+
 		public override UploadAction onBeforeUpload(IUploadItemData file)
 		{
 			UploadAction result;
@@ -36,6 +68,11 @@
 			if (_yesToAll || getProviderInternalData(file) == null || !getProviderInternalData(file).isCutOperation())
 			{
 				result = UploadAction.Continue;
+			}
+			else if (_noToAll)
+			{
+				// Only cut items get here, so copied items still go ahead after "no to all".
+				result = UploadAction.Cancel;
 			}
 			else
 			{
@@ -97,20 +134,25 @@
 				ImprovedMessageDialog msgDialog = JUIUtil.getMsgDialog(SideBarMessages.MoveDocument, JTextUtil.format(SideBarMessages.MoveWithoutMetadata, new object[]
 				{
 					this._file.DestinationName
-				}), this._owner.IsMultiUpload ? JUIUtil.YesAllYesNoStrings : JUIUtil.YesNoStrings, 1, this._owner.getUICtx().getShell(), this._owner.IsMultiUpload ? 2 : 1);
+				}), this._owner.IsMultiUpload ? getMultiUploadButtons() : JUIUtil.YesNoStrings, 1, this._owner.getUICtx().getShell(), this._owner.IsMultiUpload ? NoAnswer : 1);
 				int answer = ((MessageDialog)msgDialog).open();
-				// The single-upload dialog has no "yes to all" button, so the shift maps its Yes
-				// (0) and No (1) onto 1 and 2, the indices the multi-upload buttons use.
+				// The single-upload dialog has neither of the "to all" buttons, so the shift maps
+				// its Yes (0) and No (1) onto YesAnswer and NoAnswer, the indices the multi-upload
+				// buttons use.
 				if (!this._owner.IsMultiUpload)
 				{
 					answer++;
 				}
-				if (answer == 0)
+				if (answer == YesToAllAnswer)
 				{
 					this._owner._yesToAll = true;
 				}
-				// Only answer 2 cancels; 0 and 1 both continue.
-				this._cancelled[0] = (answer == 2);
+				else if (answer == NoToAllAnswer)
+				{
+					this._owner._noToAll = true;
+				}
+				// Both refusals cancel the current item; any other answer continues.
+				this._cancelled[0] = (answer == NoAnswer || answer == NoToAllAnswer);
 			}
 		}
 	}
